The component tests depend on global state that outlives a single test. The sound test assumes AudioListener.volume is already 1 when it starts. The recipe test reads the Proba! preference without clearing it first, so an old value can stand in for one the button never wrote. Scena also keeps the camera from the previous test and never checks that its callback ran. The outcome therefore depends on test order and on earlier runs. Each test should start from known volume, preference and camera state. The Vise tap should also be checked to leave the sound setting alone.

Two of these tests read process-wide state: AudioListener.volume in the sound test and the Proba! entry in PlayerPrefs in the recipe test. Neither sets it before it starts. The sound test taps Zvuk and asserts the volume is 0f, then taps again and asserts 1f. That only works if the component's toggle is probably flipping whatever volume it finds and the volume happens to start at full. Nothing here guarantees that. Any other test in the program that mutes the game and leaves it muted breaks this one. xUnit does not promise an order between test classes, so the failure would come and go.

Take a concrete case. Suppose an earlier test leaves AudioListener.volume at 0. With the current lines the first tap on Zvuk probably raises it to 1, and Assert.Equal(0f, AudioListener.volume) fails even though the component behaves correctly. If the test sets AudioListener.volume to 1f before building the scene, the first tap gives 0 and "soundOff", and the second gives 1 and "soundOn", whatever ran before.

I set the volume in the sound test itself, before Scena, rather than inside Scena. Scena is shared by every component test, and only one of them cares about sound. Setting it before the host is created also means any startup code in the Sound component sees the known value. Setting it inside the gradi lambda would leave open whether something in Domacin's construction reads it earlier.

The recipe test has the same flaw with a different effect: it can pass when it should not. It asserts that PlayerPrefs.GetString("Proba!") is "2" after tapping R2 and "1" after tapping R1. If the key already holds "2" from earlier work, and PlayerPrefs in this host probably persists between tests, a Recepti that never writes on R2 still satisfies the first check. Calling PlayerPrefs.DeleteKey("Proba!") before the scene is built makes both values mean the button wrote them. I do not add a check that the key is absent right after building. I cannot be sure Recepti leaves it untouched in its own startup, and a wrong guess there would turn a sharpened test into a false failure.

The static kamera field has a quieter weakness. Scena assigns it inside the callback but never clears it. If the Domacin callback did not run, the test would go on tapping boxes that were never built, and the failure would show up as a missed tap rather than at its cause. I clear kamera at the top of Scena and assert it is non-null once the host is constructed. That pins down that the callback ran and that each test sees its own camera. I also update the field's comment so it no longer implies the value simply carries over.

The sound test has one more gap. It checks only that tapping Vise prints the URL line. It does not check that the link button leaves the sound toggle alone, and a component whose Vise button also toggled the sound would still pass. After the Vise tap I assert the volume is still 1f and the Zvuk texture is still "soundOn". This adds no further Zvuk taps, so the test still ends at full volume. That matters now, because another test could inherit whatever this one leaves behind. A third tap would leave the game muted.

The DugmeLink and Jezici tests touch neither volume nor PlayerPrefs, so they stay as they are. The header comment gains a sentence saying that tests reading volume or PlayerPrefs set them first, so the file's description stays accurate. No check is removed or loosened. Every existing assertion remains with the same expected values, and the new ones only narrow what counts as passing.

A test run should now show three things. The sound test passes even when the volume starts muted. The recipe test fails if R2 stops writing "2". Any test whose scene callback does not run fails at Scena, not later at a tap.

@@ -2,6 +2,8 @@
  * Builds a small scene named Proba through a Domacin callback that first adds a camera and then
  * each test's own component, wired to that camera and to box buttons. Tests tap the boxes by name
  * and then check the volume, texture names, PlayerPrefs, the current scene or printed URL lines.
+ * Tests that read the volume or PlayerPrefs set them to a known value first, since both outlive a
+ * single test.
  * The last test needs no scene.
  */
 using System;
@@ -12,8 +14,8 @@
 public class KomponenteTestovi : Igra
 {
     /// <summary>
-    /// Filled by the scene callback before gradi runs, so each test's lambda can hand the camera to
-    /// its component.
+    /// Cleared by Scena and then filled by the scene callback before gradi runs, so each test's
+    /// lambda hands its component this test's camera and never one left from an earlier test.
     /// </summary>
     static Camera kamera;
 
@@ -33,17 +35,23 @@
 
     void Scena(Action gradi)
     {
+        kamera = null;
         d = new Domacin(podaci, null, "Proba", () =>
         {
             GameObject k = new GameObject("kamera");
             kamera = k.AddComponent<Camera>();
             gradi();
         });
+        // If the callback never ran, no box exists and every tap would only miss; fail here instead.
+        Assert.NotNull(kamera);
     }
 
     [Fact]
     public void Sound_UkljucujeIskljucujeZvukIOtvaraLink()
     {
+        // The first tap is expected to mute, which only holds from full volume, so do not rely on
+        // whatever an earlier test left behind.
+        AudioListener.volume = 1f;
         Scena(() =>
         {
             Sound s = new GameObject("Sound").AddComponent<Sound>();
@@ -60,11 +68,17 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("soundOn", Tekstura("Zvuk"));
         Assert.Contains("URL: http://unity3d.com/", K("tap Vise"));
+        // The link button must leave the sound toggle alone.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("soundOn", Tekstura("Zvuk"));
     }
 
     [Fact]
     public void Recepti_PrvoDugmeUcitavaKuhinjuDrugoTraziNepostojecuScenu()
     {
+        // Proba! may still hold a number from earlier, which would let the checks below pass
+        // without the buttons writing anything.
+        PlayerPrefs.DeleteKey("Proba!");
         Scena(() =>
         {
             Recepti r = new GameObject("Recepti").AddComponent<Recepti>();
